One unreadable value in user.config, such as a number with a stray letter, currently aborts the whole configuration load. The exception escapes startup and the remaining entries are never read, even when user.config.backup still holds a good value.

A bad entry should cost only itself. The executor should take that setting from the backup where it can, otherwise keep the value it already had, and load everything else normally. When no executor ID is set, the user should be told at startup and on reload which entries were rejected, what text they held and what happened to each.

The load walks user.config with an XmlReader, remembers the name attribute of the latest setting element, and hands each text node to a switch that converts and stores it. The conversion happens inline, for example Convert.ToInt32 for FwdlXcmpListProcessDelayTime. The comment above the switch states the weakness plainly: nothing catches a FormatException, so one bad entry stops the load with later entries unread. The summary of InitializeApplicationSettings says the same from the caller's side, since conversion exceptions in any step propagate.

That is a harsh outcome for a file a person can open in a text editor. MainProgram calls InitializeApplicationSettings directly with its arguments, so a typo in one number probably keeps the executor from starting at all. The failure is also uneven: entries before the bad one are already applied to the shared AppConfiguration, while entries after it are not. A reload that hits the same text leaves the object in that half-updated state.

The backup does not help today. It is consulted only when user.config fails IsXmlValid, and that is a question about well-formed XML, not about values. A file with a misspelt number is perfectly good XML, so the main file is chosen and the load then fails. Yet the backup is the copy SaveConfigFile makes after a successful write, so it is quite likely to hold a usable value for exactly the setting that was damaged by hand.

So I want failure handled per entry, with the backup as a second source for just the entries that failed. OpenConfigFile keeps its choice of file, and the reader loop moves into ReadSettings, which takes a path and a flag. The first pass applies everything and records the name and text of each rejected entry. If anything was rejected and the main file was the one read, a second pass over the backup applies only those names.

I considered switching to the backup as a whole as soon as one value is bad. It would be simpler, but it would throw away every valid change made to user.config since the last save because of one typo elsewhere. Replacing each Convert call with a TryParse is the other obvious route, but it touches more than half of the cases and still needs somewhere to collect the failures. One try around the switch covers every case, including ones added later.

The switch itself can stay as it is. Turning the text-node condition into an early continue lets the try block take the place of the old if block at the same depth. A conversion runs before its assignment, so when it throws, the property keeps whatever the earlier layer or earlier load put there. That gives the fallback of keeping the present value without any snapshot or rollback.

The catch is deliberately narrow. Convert raises FormatException for bad text and OverflowException for numbers out of range, and ConvertPnMode raises ArgumentException for an unknown name. Those three mean that the stored text is unusable. An I/O or XML failure while reading means something else, so it still propagates. The Settings defaults keep their strict behaviour as well, because a bad name there is not a slip in the user's file; I only need to correct the comments that describe the two paths as alike.

Take user.config holding 250ms for FwdlXcmpListProcessDelayTime while the backup holds 250. Today Convert.ToInt32 throws a FormatException and the load ends there. Afterwards the first pass records the name with the text 250ms and carries on, the second pass finds 250 in the backup and applies it, and the user reads that the setting was restored from user.config.backup.

Now take 3000000000 for the same setting with no such entry in the backup. Today that is an OverflowException with the same result. Afterwards the second pass finds nothing to apply, so the value already in AppConfiguration stays and the report says that the previous value was kept. At startup that is the value from the earlier steps; on a reload it is whatever was in force just before.

Repeated names need a little care. If the main file has a bad entry followed by a good one of the same name, the good one should win as it would in any other file, so a successful conversion in the first pass clears the earlier rejection. Without that, the backup would overwrite a valid value. A setting element with no name attribute gives null, which the switch tolerates but a dictionary lookup does not, so I normalise it to an empty string, the value name already starts with.

Silence would be a poor trade for the exception, particularly as the save at startup rewrites user.config when no executor ID is set, and the rejected text vanishes with it. The report therefore has to come before that save, and it quotes the text. ConfigurationGUI.Common.ShowError is the channel this class already uses for a denied write, so I use it here too and join everything into one message instead of raising one per entry.

With an executor ID set I show nothing. That run is probably unattended, where a message could block with nobody to dismiss it. Startup also leaves user.config alone in that case, so the bad text survives and is reported the next time the program starts without an ID. This does mean such a run quietly uses the backup or earlier value, which I accept as better than not starting.

A later reload needs the same treatment, or its caller would lose the exception and get nothing in return. The handler given to ConfigFileManager becomes ReloadConfigFile, which loads and then reports. Startup cannot share it, because the file is read before CommandlineArgsParser.Process has set the ID that decides whether to report. Both collections are cleared at the start of every load, ahead of the early return, so an old rejection is never shown again for a file that has since been repaired or removed.

A test should pin down four things: a bad entry followed by a good one, with the good one applied; a bad entry restored from the backup while another setting that differs between the two files keeps the main file's value; a bad entry absent from the backup leaving the earlier value; and a bad entry followed by a valid duplicate. These are best run with an ID in the arguments so that no message appears. Whether any existing test expects the old exception still has to be checked.

@@ -3,10 +3,12 @@
  * of it as XML. InitializeApplicationSettings copies defaults from the Settings class and forces
  * the host type, PAC type and running mode. It then overlays values read from user.config, or from
  * user.config.backup when the main file does not parse, applies DependentFixed, and finally lets
- * CommandlineArgsParser override from switches; each layer overwrites the one before.
+ * CommandlineArgsParser override from switches; each layer overwrites the one before. An entry
+ * whose text cannot be converted does not stop the load: its value is taken from the backup when
+ * possible, otherwise the value already in place stays.
  * SaveConfigFile writes a fixed set of values back to user.config and copies a file that parses
- * back to the backup. Both file methods are handed to ConfigFileManager as handlers, so other code
- * can reload or save later.
+ * back to the backup. Saving and reloading are handed to ConfigFileManager as handlers, so other
+ * code can reload or save later.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,19 @@
         private const string UsingHttpsPortVersion = "2.1";
 
         /// <summary>
-        /// Receives SaveConfigFile and OpenConfigFile as handlers at the end of
+        /// Receives SaveConfigFile and ReloadConfigFile as handlers at the end of
         /// InitializeApplicationSettings.
         /// </summary>
         private readonly ConfigFileManager _fileManager;
+        /// <summary>
+        /// Entries of the last load whose text could not be converted: setting name to the text
+        /// found. Entries later restored from the backup stay here so that they are reported.
+        /// </summary>
+        private readonly Dictionary<string, string> _rejectedSettings = new Dictionary<string, string>();
+        /// <summary>
+        /// Names from _rejectedSettings for which the backup supplied a usable value.
+        /// </summary>
+        private readonly HashSet<string> _recoveredSettings = new HashSet<string>();
         /// <summary>
         /// The target of every load step and the source for SaveConfigFile; each step overwrites
         /// only the fields it sets.
@@ -59,7 +70,8 @@
         /// The order of steps is the order of precedence: Settings defaults, then the forced host
         /// and PAC types and running mode, then user.config values, then DependentFixed, then
         /// command-line switches. Moving a step changes which source wins. Exceptions from
-        /// converters or number parsing in any step propagate to the caller.
+        /// converters or number parsing propagate to the caller, except for entries of
+        /// user.config, which OpenConfigFile restores from the backup or skips one by one.
         /// </summary>
         public void InitializeApplicationSettings(string[] args)
         {
@@ -82,7 +94,11 @@
             // re-reads user.config into the same AppConfiguration, but does not reapply Settings
             // defaults or command-line switches.
             _fileManager.SaveConfigFileHandler = this.SaveConfigFile;
-            _fileManager.OpenConfigFileHandler = this.OpenConfigFile;
+            _fileManager.OpenConfigFileHandler = this.ReloadConfigFile;
+
+            // Has to wait until the switches are processed, because it depends on the executor ID,
+            // and has to precede the save below, which overwrites the rejected text.
+            this.ReportRejectedSettings();
 
             // The file is written at startup only when no executor ID is set, which the /ID=
             // switch sets in CommandlineArgsParser.Process. When an ID is given, startup leaves
@@ -202,8 +218,8 @@
         private PNMode ConvertPnMode(string modeName)//// before 2.64 this is called AsTalkAppMode, new parameter : NodeType
         {
             // Case-insensitive, and numeric strings are also accepted by Enum.TryParse. Null,
-            // empty or unknown names throw ArgumentException, which stops both the Settings load
-            // and OpenConfigFile.
+            // empty or unknown names throw ArgumentException, which stops the Settings load, while
+            // ReadSettings only rejects the one entry.
             if (Enum.TryParse(modeName, true, out PNMode to))
             {
                 return to;
@@ -310,6 +326,10 @@
         /// </summary>
         private void OpenConfigFile()
         {
+            // Cleared before any return below, so a reload never reports entries of an earlier load.
+            _rejectedSettings.Clear();
+            _recoveredSettings.Clear();
+
             // Both files live in ConfigFileFolder; the backup is the copy SaveConfigFile makes
             // after a successful write.
             var userConfigPath = Path.Combine(_appConfiguration.ConfigFileFolder, "user.config");
@@ -330,7 +350,24 @@
                 }
             }
 
-            using (var reader = XmlReader.Create(userConfigPath))
+            this.ReadSettings(userConfigPath, false);
+
+            // Valid entries of the main file are kept; the backup only fills in for the rejected
+            // ones. When the backup was the file just read, there is nothing left to consult.
+            if (_rejectedSettings.Count > 0 && userConfigPath != backupConfigPath && IsXmlValid(backupConfigPath))
+            {
+                this.ReadSettings(backupConfigPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the entries of one file to AppConfiguration. With rejectedOnly set, only the
+        /// settings already in _rejectedSettings are applied, and each success is noted in
+        /// _recoveredSettings.
+        /// </summary>
+        private void ReadSettings(string configPath, bool rejectedOnly)
+        {
+            using (var reader = XmlReader.Create(configPath))
             {
                 // Holds the name attribute of the most recent setting element; each text node that
                 // follows is applied to that setting.
@@ -340,17 +377,27 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "setting")
                     {
-                        name = reader.GetAttribute("name");
+                        name = reader.GetAttribute("name") ?? "";
                     }
 
                     // Only Text nodes are handled. Whitespace between elements is reported as
                     // Whitespace, not Text, so indentation never reaches the switch. An empty
                     // value element produces no text node, leaving the earlier value in place.
-                    if (reader.NodeType == XmlNodeType.Text)
+                    if (reader.NodeType != XmlNodeType.Text)
                     {
-                        // Names not listed are ignored. Parsing through Convert throws
-                        // FormatException on bad text and nothing here catches it, so one bad
-                        // entry stops the load with later entries unread.
+                        continue;
+                    }
+
+                    if (rejectedOnly && !_rejectedSettings.ContainsKey(name))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Names not listed are ignored. Each case converts before it assigns, so
+                        // when the text is bad the property keeps its earlier value and the catch
+                        // below lets the load go on with the next entry.
                         switch (name)
                         {
                             case "ProxyMode":
@@ -489,9 +536,61 @@
                                 _appConfiguration.FwdlXcmpListProcessDelayTime = Convert.ToInt32(reader.Value);
                                 break;
                         }
+
+                        if (rejectedOnly)
+                        {
+                            _recoveredSettings.Add(name);
+                        }
+                        else
+                        {
+                            // A usable entry makes up for an earlier bad one of the same name.
+                            _rejectedSettings.Remove(name);
+                        }
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+                    {
+                        // In the backup pass the text from the main file is kept for the report.
+                        if (!rejectedOnly)
+                        {
+                            _rejectedSettings[name] = reader.Value;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The reload handed to ConfigFileManager. Startup calls the two steps separately, because
+        /// the executor ID is not known yet when it reads the file.
+        /// </summary>
+        private void ReloadConfigFile()
+        {
+            this.OpenConfigFile();
+            this.ReportRejectedSettings();
+        }
+
+        /// <summary>
+        /// Shows one message naming every rejected entry of the last load, the text it held and
+        /// where the value now in use comes from. Nothing is shown when an executor ID is set, so
+        /// such a run is never held up by a message.
+        /// </summary>
+        private void ReportRejectedSettings()
+        {
+            if (_rejectedSettings.Count == 0 || !string.IsNullOrWhiteSpace(Globals.ExecutorID))
+            {
+                return;
+            }
+
+            var lines = new List<string> { "Some settings in the configuration file could not be read:" };
+            foreach (var rejected in _rejectedSettings)
+            {
+                var outcome = _recoveredSettings.Contains(rejected.Key)
+                    ? "restored from user.config.backup"
+                    : "previous value kept";
+                lines.Add(string.Format("{0}: \"{1}\" ({2})", rejected.Key, rejected.Value, outcome));
+            }
+
+            ConfigurationGUI.Common.ShowError(string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
